The tests of the ended class (English B1 - Group E) open sessions by fixed list position, although one of them saves a roll call and so shortens that list for the others. They also trust the phone that did the saving, which keeps final scores of its own, so a score that never reached the Portal could pass as read back. Make these tests independent of run order and check results from a fresh sign-in, including final scores not submitted and a roll call submitted off line. Looking up a session that is not listed should fail by naming it.

The ended-class tests all start the same way: teacher 18001 signs in, the pager is swiped to page 1, the red filter is clicked, and a row of the resulting list is opened by its position. One test takes row 0. The other three take row 1, and one of those three saves the roll call of the session it opens. The red filter lists sessions whose roll call is not entered, so that save takes a row out of the very list the others index into.

That makes row 1 mean different things depending on what ran earlier. Before the save it is session 2, as the comment in the roll call test says. After the save it is whichever session followed, or no row at all if none did. The two final score tests that use row 1 do not care which session they enter through, because they go straight on to tab 4, but they do need the row to exist.

Row 0 is the better entrance for them. The test that saves final scores already uses it, and none of the ended-class tests saves a roll call through it. I move the two final score tests to row 0 and write the rule into the header comment, so that a later test does not save that roll call without noticing what it breaks.

The roll call test is different, because it does care about the session: it expects the Portal to print session 1802002. There a position is the wrong key, and the lookup by session number that the file already has in Row is the right one. The ended class's list has the same cv_color and tv_title start as the lines Row matches. I expect tv_id to follow there too, since it looks like the same list, and a first run will confirm it.

Row has a weakness of its own that matters more once this test leans on it. It returns the first group of a regex match without asking whether there was a match. Take a list holding only the entry [0] with tv_id "1" and ask for session 2. Today the result is an empty string, and the command becomes "item educationalCalendarRecycler  ll_Rollcal" with nothing between the two spaces. Whatever goes wrong next says nothing about session 2.

With the lookup asserting success, the same input stops at once with "Session 2 is not in the list:" followed by the screen. If the list also holds [1] with tv_id "2", both forms give "1", so a lookup that works today keeps its result. Returning a nullable value or a sentinel would only push the same check out to every caller, so I keep the signature and assert inside.

The second problem is what the read-back proves. The final score test saves 18, goes back, reopens the tab on the same phone and finds 18.00. But the offline test shows that the app writes HL_FINAL_SCORE.json into its data directory when the Portal cannot be reached. A phone that can hold scores locally is a poor witness for what the Portal holds, because a reopened tab could in principle be filled from the device.

A fresh phone signed in as the same teacher has no such copy, so I read the student's skills there. After the save, row 1's Speaking has to be 1800/2000 with 18.00, and Grammar, which nobody typed into, has to remain 0/2000 with 0.00. Row 0's student must not show 18.00, which catches a save that spreads one student's score over the class. I keep the reopening on the first phone as well, since the disappearance of tvBlink there is a check in its own right.

The same view sharpens the offline case. Today that test stops at the file on the device containing "SkillScore":12. It does not say whether the Portal stayed untouched, and that matters because the saving test expects the notice that the final scores are not entered yet. I add that another phone shows the Speaking row but no 12.00. The positive check on Speaking is there so that the negative one cannot pass on an empty or failed screen. I assume the app does not send kept scores by itself the moment the host returns; if it does, this check would show it and the expectation would have to be reconsidered.

Two cases are missing altogether. The first is a final score entered and confirmed with btnOk but never submitted with ivSubmit. The teacher's intent is not final at that point, so 13 typed that way must not appear on another phone. I use 13 because the neighbouring tests use 12 and 18, so a stray value points to the test it came from.

The second is a roll call of the ended class submitted while the host is off line. I expect the error dialog with "Could not connect to the server." and, more importantly, the session still under the red filter on a fresh phone. The row's own text, title and session number together, is captured before the attempt and looked for afterwards, so I need not assume which number row 0 carries. It also guards the row that the other ended-class tests enter through.

For the roll call test that follows a failed move to the next session, the Portal's printed line already proves that 1802002 is written. I add the teacher's view of it: on another phone the red filter no longer lists session 2 of English B1 - Group E. The new starting helper checks that row 0 still belongs to that class, so the absence is judged on a list that really loaded.

The shared start becomes one helper that signs in, swipes, filters and asserts the title of row 0, an assertion only one of the four tests makes today. It returns the phone on the list rather than inside a session, because the roll call tests need the list itself, both to look up a session and to compare rows. A second small helper goes on from there to one student's final scores and disposes of its phone before returning the screen text.

I considered resetting the Portal between tests instead, which would remove the ordering question at its root. It would touch the shared fixture and every class that uses it, and it would still leave the read-back on the wrong phone. The price of my way is several more sign-ins, which I accept for checks that test the Portal rather than one device's memory. The other callers of Row should be unaffected as long as the sessions they ask for are really listed, which they probably are, since an empty index could hardly have opened anything useful.

@@ -1,10 +1,13 @@
 /*
  * Drives the teacher app through one class's hub and checks calendar filters, roll call, homework,
  * class scores, homework tips and final scores, several of them read back on a second phone signed
- * in as a student. OpenHub signs teacher 18001 in and opens the first class; Row turns a calendar
- * screen and a session number into the list index that item commands need; Offline runs one
- * command with the Portal host off line. Tests that save to the Portal change its shared state: a
- * saved roll call or score drops that session from the matching filter for later tests. Date
+ * in as a student, and those of the ended class on a second phone of the teacher. OpenHub signs
+ * teacher 18001 in and opens the first class; OpenEndedClass lists the ended class's sessions
+ * without a roll call; Row turns a calendar screen and a session number into the list index that
+ * item commands need, and fails when the session is not listed; Offline runs one command with the
+ * Portal host off line. Tests that save to the Portal change its shared state: a saved roll call
+ * or score drops that session from the matching filter for later tests. The ended class's tests
+ * go in through row 0 of its list, so no test may save the roll call of that row's session. Date
  * checks are computed from today on the Persian calendar, with Saturday as the first day of the
  * week.
  */
@@ -72,9 +75,41 @@
 			}
 		}
 
-		/// <summary>The row of the calendar's list that shows session number n.</summary>
-		static string Row(string screen, int session) =>
-			Regex.Match(screen, @"\[(\d+)\] cv_color CardView, tv_title TextView ""[^""]*"", tv_id TextView """ + session + @"""").Groups[1].Value;
+		/// <summary>The row of the calendar's list that shows session number n; the test fails here when no row does.</summary>
+		static string Row(string screen, int session)
+		{
+			var row = Regex.Match(screen, @"\[(\d+)\] cv_color CardView, tv_title TextView ""[^""]*"", tv_id TextView """ + session + @"""");
+			// An empty index would only make the next command fail, without a word about the session.
+			Assert.True(row.Success, "Session " + session + " is not in the list:\n" + screen);
+			return row.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Teacher 18001 signs in and lists the sessions without a roll call of the ended class
+		/// English B1 - Group E (the seed's class 1802).
+		/// </summary>
+		static Phone OpenEndedClass()
+		{
+			var phone = new Phone("teacher").SignIn("18001", "1801");
+			// Page 1 of the pager holds the ended classes.
+			phone.Do("swipe viewPager 1");
+			// Row 0 is a session whose roll call no test saves, so it is there in any order of the
+			// tests.
+			Assert.Contains("[0] cv_color CardView, tv_title TextView \"English B1 - Group E\"", phone.Do("click btnRedFilter"));
+			return phone;
+		}
+
+		/// <summary>
+		/// The final skill scores of the ended class's student at the given row, on a phone that
+		/// has just signed in and so holds no scores of its own.
+		/// </summary>
+		static string FinalScoresOnAnotherPhone(int student)
+		{
+			using var phone = OpenEndedClass();
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
+			phone.Do("item Tabs 4");
+			return phone.Do("item recycler " + student);
+		}
 
 		[Fact]
 		public void T16_CalendarFiltersAndOpensTheRollcallTab()
@@ -227,14 +262,9 @@
 		[Fact]
 		public void T21_FinalScoresOfAnEndedClassAreSavedAndReadBack()
 		{
-			using var phone = new Phone("teacher").SignIn("18001", "1801");
-			// Page 1 of the pager holds the ended classes.
-			phone.Do("swipe viewPager 1");
-			var screen = phone.Do("click btnRedFilter");
-			Assert.Contains("[0] cv_color CardView, tv_title TextView \"English B1 - Group E\"", screen);
-			// Row 0 of the not-entered list is a session of the ended class English B1 - Group E.
-			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
-			screen = phone.Do("item Tabs 4");
+			using var phone = OpenEndedClass();
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
+			var screen = phone.Do("item Tabs 4");
 			Assert.Contains("tvBlink TextView \"The final scores of this class are not entered yet.\"", screen);
 			Assert.Contains("[1] tvSkillTitle WelnenexTextView \"Grammar\", sbScore SeekBar 0/2000, etSkillValue EditText [0.00]", phone.Do("item recycler 1"));
 			// Without a path the score goes into the first skill field, Speaking, read back below
@@ -250,6 +280,13 @@
 			screen = phone.Do("item Tabs 4");
 			Assert.DoesNotContain("tvBlink", screen);
 			Assert.Contains("[0] tvSkillTitle WelnenexTextView \"Speaking\", sbScore SeekBar 1800/2000, etSkillValue EditText [18.00]", phone.Do("item recycler 1"));
+			// The app can keep final scores on the device, so only another phone shows that the
+			// Portal has them; the skill that was not typed into is still zero.
+			screen = FinalScoresOnAnotherPhone(1);
+			Assert.Contains("[0] tvSkillTitle WelnenexTextView \"Speaking\", sbScore SeekBar 1800/2000, etSkillValue EditText [18.00]", screen);
+			Assert.Contains("[1] tvSkillTitle WelnenexTextView \"Grammar\", sbScore SeekBar 0/2000, etSkillValue EditText [0.00]", screen);
+			// The score went to that student alone.
+			Assert.DoesNotContain("etSkillValue EditText [18.00]", FinalScoresOnAnotherPhone(0));
 		}
 
 		[Fact]
@@ -333,10 +370,8 @@
 		[Fact]
 		public void T21_FinalScoresSavedOfflineAreKeptOnTheDevice()
 		{
-			using var phone = new Phone("teacher").SignIn("18001", "1801");
-			phone.Do("swipe viewPager 1");
-			phone.Do("click btnRedFilter");
-			phone.Do("item educationalCalendarRecycler 1 ll_Rollcal");
+			using var phone = OpenEndedClass();
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
 			phone.Do("item Tabs 4");
 			phone.Do("item recycler 0");
 			phone.Do("type etSkillValue 12");
@@ -349,6 +384,41 @@
 			var kept = System.IO.Directory.GetFiles(phone.Data, "HL_FINAL_SCORE.json", System.IO.SearchOption.AllDirectories);
 			Assert.Single(kept);
 			Assert.Contains("\"SkillScore\":12", System.IO.File.ReadAllText(kept[0]));
+			// The Portal has not received it: another phone shows the skill without that score.
+			screen = FinalScoresOnAnotherPhone(0);
+			Assert.Contains("[0] tvSkillTitle WelnenexTextView \"Speaking\"", screen);
+			Assert.DoesNotContain("etSkillValue EditText [12.00]", screen);
+		}
+
+		[Fact]
+		public void T21_FinalScoresNotSubmittedDoNotReachThePortal()
+		{
+			using var phone = OpenEndedClass();
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
+			phone.Do("item Tabs 4");
+			phone.Do("item recycler 0");
+			phone.Do("type etSkillValue 13");
+			// Confirms the one student's scores; ivSubmit, which sends the class's, is not clicked.
+			phone.Do("click btnOk");
+			var screen = FinalScoresOnAnotherPhone(0);
+			Assert.Contains("[0] tvSkillTitle WelnenexTextView \"Speaking\"", screen);
+			Assert.DoesNotContain("etSkillValue EditText [13.00]", screen);
+		}
+
+		[Fact]
+		public void T17_RollcallOfAnEndedClassSavedOfflineStaysNotEntered()
+		{
+			using var phone = OpenEndedClass();
+			// Row 0 as the red filter shows it, with its title and session number.
+			string row = Regex.Match(phone.Screen, @"\[0\] cv_color CardView, tv_title TextView ""[^""]*"", tv_id TextView ""\d+""").Value;
+			Assert.NotEqual("", row);
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
+			var screen = Offline(phone, "click ivSubmit");
+			Assert.Contains("dialog Error", screen);
+			Assert.Contains("TextView \"Could not connect to the server.\"", screen);
+			// With the Portal back, another phone still lists the same session as not entered.
+			using var another = OpenEndedClass();
+			Assert.Contains(row, another.Screen);
 		}
 
 		[Fact]
@@ -441,10 +511,8 @@
 		[Fact]
 		public void T21_FinalScoreTabWithThePortalOfflineDoesNotCrash()
 		{
-			using var phone = new Phone("teacher").SignIn("18001", "1801");
-			phone.Do("swipe viewPager 1");
-			phone.Do("click btnRedFilter");
-			phone.Do("item educationalCalendarRecycler 1 ll_Rollcal");
+			using var phone = OpenEndedClass();
+			phone.Do("item educationalCalendarRecycler 0 ll_Rollcal");
 			// Opens the ended class's final score tab with the Portal off line.
 			var screen = Offline(phone, "item Tabs 4");
 			Assert.DoesNotContain("crash", screen);
@@ -454,11 +522,9 @@
 		[Fact]
 		public void T17_RollcallCanBeSavedAfterTheNextSessionFailedToLoad()
 		{
-			using var phone = new Phone("teacher").SignIn("18001", "1801");
-			phone.Do("swipe viewPager 1");
-			phone.Do("click btnRedFilter");
+			using var phone = OpenEndedClass();
 			// Session 2 of the ended class 1802, whose roll call no other test saves.
-			phone.Do("item educationalCalendarRecycler 1 ll_Rollcal");
+			phone.Do("item educationalCalendarRecycler " + Row(phone.Screen, 2) + " ll_Rollcal");
 			// Moving to the next session fails while off line.
 			Offline(phone, "click btnNextSession");
 			int from = portal.Output.Length;
@@ -466,6 +532,9 @@
 			// Saving once the Portal is back writes session 1802002, the session shown before the
 			// failed move.
 			portal.Printed(@"(roll call of session 1802002:)", from);
+			// On another phone session 2 has left the not-entered list.
+			using var another = OpenEndedClass();
+			Assert.DoesNotContain("tv_title TextView \"English B1 - Group E\", tv_id TextView \"2\"", another.Screen);
 		}
 
 		[Fact]
